The app part of the outlier score treats a history minute with no focused app as if another app had been in use. When many minutes in the window have no focused app, the app in front now looks rare even if it is the only one ever recorded, and distractedness rises on missing data. App rarity should be judged only against minutes whose focused app is known, and a window with no known app should add no app outlier. Window length, purpose rarity and null results stay as they are. Outlier and distractedness values may drop in affected cases, but never rise.

The outlier score asks two questions about a minute: is its purpose rare in the theme, and is its focused app rare in the theme. Both go through the same local function, which counts the matching minutes and divides by the full theme count. That is sound for purpose, which is compared on every minute. It is not sound for the app, because FocusedApp can be null, as the pattern match on the judged minute already shows.

The asymmetry is the core of the fault. When the judged minute has no app, the code skips the app question entirely, so missing data is treated as no evidence. When a theme minute has no app, the comparison with the current app is simply false, yet the minute still sits in the denominator. There it acts as evidence that something else was in use. The same gap in the data is read in two different ways depending on which side of the comparison it falls.

The plainest case is a theme of 20 minutes in which none has a focused app, followed by a minute with an editor in front. Today the app share is 0 / 20, which is 0, so the editor is rare under any positive ReferenceThemeShare and the score is raised to at least the app weight. Nothing in those 20 minutes says the editor is unusual. With the share taken over known minutes there is no denominator at all, the share is null, and the app question adds nothing.

A mixed case behaves the same way, only less starkly. Suppose 18 of the 20 minutes have no app and the other 2 have the same editor that is in front now. Today the share is 2 / 20, or 0.1, and the editor counts as rare whenever the reference share is above 0.1. Over known minutes the share is 2 / 2, or 1, which is what the data actually supports. If instead 10 minutes are known and none of them is the editor, the share is 0 before and after, so a genuinely new app is still flagged.

I want the share computed in one place for both questions, so I give it two predicates: whether a minute can be compared, and whether it matches. Purpose passes a predicate that is always true, which keeps its denominator at the whole theme and its result as it is. The app passes a check for a non-null FocusedApp. The helper returns a nullable double, since zero comparable minutes is a different answer from a share of zero, and conflating those two is precisely the present mistake.

The null share then needs a meaning at the threshold. A lifted less-than in C# is false when either side is null, so an unknown share is never rare without a separate branch. That is compact but easy to misread, so I say it in the comment beside IsRare. Without the null, dividing zero by zero as doubles would give NaN, and that comparison is false as well, but leaning on NaN to carry the rule would be obscure.

One alternative is to drop minutes without an app while the theme is being collected. I decide against it because ThemeMinutes defines the window for both questions. Skipping such minutes there would reach further back for purpose too, or leave the window short and turn the whole score null. The gap concerns only the app, so only the app share should feel it. I add a remark in that walk so nobody later moves the filter there.

Another alternative is to count every unknown minute as a possible match, so that an app is rare only if it would be rare even in the best case. That is more cautious, but it silences real outliers: with 17 unknown minutes and 3 showing some other app, a new app would get a share of 17 / 20. I also consider demanding a minimum number of known minutes. That needs a new tuning value with no basis in this code, and thin evidence such as a single differing minute is already flagged today, so I leave that case alone.

The direction of the change is easy to reason about. The number of matches is the same, because a null app never equals the current one, and the number of comparable minutes can only be equal to or smaller than the theme count. So the app share can only grow or become null, and an app outlier can disappear but never appear. When every theme minute has an app, the two denominators agree and the result is identical.

Distractedness picks this up without any arithmetic of its own changing. It adds the current score and the decayed scores of earlier minutes, each judged through the same OutlierScore against its own prefix of the history, then divides by ReferenceOutlierSum and clamps. A stretch of missing apps can therefore inflate several terms at once today, and all of them are corrected together. The rule that a null score for an earlier minute counts as zero remains.

For callers the shape is unchanged. DerivationPipeline calls SignalCalculator.Signals, whose signature I do not touch, and it simply receives a lower distractedness where the old value rested on unknown apps. The overview at the top of the file describes app rarity as measured within the full window, which becomes imprecise, so it has to mention the restriction to known apps.

Tests should pin the boundary between unknown and different. I would cover a full theme with no known apps, where a familiar purpose gives a score of 0 and not null; a theme with only two known minutes, both matching; and a theme whose known minutes all show another app, which must still yield the app weight. A theme with every app known should give the same score as before, and a case with a rare purpose and no known apps should still return the purpose weight. One distractedness case over such a history would confirm that the earlier minutes follow the same rule.

@@ -3,9 +3,10 @@
  * with a relevance weight, and a distractedness level. Efficiency weighs keyboard, mouse, click
  * and pasteboard rates by the minute's purpose. Distractedness adds up outlier scores for the
  * current minute and a decaying run of earlier ones. An outlier score measures how rare a minute's
- * purpose and app are within the latest full window of non-away minutes. History is read oldest
- * first, with the newest minute last. Both signals are clamped to 0..1 or come back null when
- * there is nothing to judge.
+ * purpose and app are within the latest full window of non-away minutes. App rarity is measured
+ * only among the minutes of that window whose focused app is known. History is read oldest first,
+ * with the newest minute last. Both signals are clamped to 0..1 or come back null when there is
+ * nothing to judge.
  */
 using System.Collections;
 using RalneTec.Core;
@@ -67,15 +68,24 @@
         // Otherwise the result is 0 or the larger outlier weight that applies.
         if (of.Mode.IsAway() || ThemeMinutes(history) is not { } theme)
             return null;
-        double themeCount = theme.Count;
         var score = 0d;
         // A value is rare when its share of the theme falls below ReferenceThemeShare. For
-        // example, 2 matches in a 20-minute theme give a share of 0.1.
-        bool IsRare(Func<DerivedMinute, bool> matches) => theme.Count(matches) / themeCount < Weights.ReferenceThemeShare;
-        if (IsRare(minute => minute.Purpose == of.Purpose))
+        // example, 2 matches among 20 comparable minutes give a share of 0.1. A null share means
+        // that no theme minute could be compared. Comparing null with a number is false, so
+        // nothing is called rare without evidence.
+        static bool IsRare(double? share) => share < Weights.ReferenceThemeShare;
+        // Purpose is compared on every theme minute, so its share is taken over the whole window.
+        var purposeShare = ThemeShare(theme, _ => true, minute => minute.Purpose == of.Purpose);
+        if (IsRare(purposeShare))
             score = Math.Max(score, Weights.OutlierWeights.GetValueOrDefault(OutlierLevel.Purpose));
-        if (of.FocusedApp is { } app && IsRare(minute => minute.FocusedApp == app))
-            score = Math.Max(score, Weights.OutlierWeights.GetValueOrDefault(OutlierLevel.App));
+        if (of.FocusedApp is { } app)
+        {
+            // A theme minute without a focused app does not show that some other app was in use,
+            // so it must not make the current app look rare.
+            var appShare = ThemeShare(theme, minute => minute.FocusedApp is not null, minute => minute.FocusedApp == app);
+            if (IsRare(appShare))
+                score = Math.Max(score, Weights.OutlierWeights.GetValueOrDefault(OutlierLevel.App));
+        }
         return score;
     }
 
@@ -84,7 +94,8 @@
     {
         var minutes = new List<DerivedMinute>();
         // Walks backward from the newest minute, so the returned list is newest first. An away
-        // minute ends the run early.
+        // minute ends the run early. A minute without a focused app does not: it still counts
+        // toward the window's length, and is left out only where apps are compared.
         for (var index = before.Count - 1; index >= 0; index--)
         {
             var minute = before[index];
@@ -93,6 +104,27 @@
             minutes.Add(minute);
         }
         return minutes.Count == Weights.ThemeWindowMinutes ? minutes : null;
+    }
+
+    /// <summary>
+    /// Share of matching minutes among the theme minutes that can be compared at all, or null when
+    /// there are none. For example, 2 matches in a 20-minute theme with 5 known values give 0.4.
+    /// </summary>
+    private static double? ThemeShare(IReadOnlyList<DerivedMinute> theme, Func<DerivedMinute, bool> isKnown,
+        Func<DerivedMinute, bool> matches)
+    {
+        var known = 0;
+        var matching = 0;
+        foreach (var minute in theme)
+        {
+            // An unknown value is neither a match nor a mismatch, so it stays out of both counts.
+            if (isKnown(minute) is false)
+                continue;
+            known++;
+            if (matches(minute))
+                matching++;
+        }
+        return known > 0 ? (double)matching / known : null;
     }
 
     public static double? Distractedness(DerivedMinute of, IReadOnlyList<DerivedMinute> history)
@@ -110,8 +142,9 @@
             if (previous < 0 || history[previous].Mode.IsAway())
                 break;
             decay *= Weights.DistractionDecayFactor;
-            // Each earlier minute is judged against only the history before it. A null score there
-            // counts as zero.
+            // Each earlier minute is judged against only the history before it, by the same rarity
+            // rules as the current one, so a window without any known app adds no app outlier here
+            // either. A null score there counts as zero.
             total += decay * (OutlierScore(history[previous], new ListPrefix<DerivedMinute>(history, previous)) ?? 0);
         }
         return Clamped(total / Weights.ReferenceOutlierSum);
